The exception aspect drops information before its error handler sees it. The event args have a field for the Amazon S3 exception, but nothing ever fills it. Web errors reach the handler with a message and no exception. Security and IO errors, and any type that matches no branch, never reach the handler or the event log at all, even though the method then returns false. A plain Exception is thrown again without the original.

Every swallowed error should reach the log and the handler with its message and the original exception. The rethrown plain Exception should keep the original as its inner exception.

Today OnException builds one message from the cached method name and the exception's message, then picks a branch by exception type. Only two branches reach LogTransferError, which writes the event log entry and raises TransferToAmazonS3Error: the Amazon S3 branch, through LogAmazonS3Exception, and the WebException branch. The SecurityException and IOException branches only write to the console. An exception that matches no branch, such as ArgumentException, falls out of the if-chain with no output at all. In every non-throwing case the code then sets args.ReturnValue to false and FlowBehavior to Continue, and the comment there says this matters to the reporting process.

The reporting process can tell from that false return that something failed. The part that tells it what failed is the event, and for three kinds of error the event never fires. A file upload that fails on a local read, an IOException, is exactly the kind of transfer error a handler wants to show. Right now the handler gets nothing, and the event log gets nothing either. The logging level makes no difference here, because LogTransferError is never called for these branches.

There is a second, smaller defect in the payload. AmazonS3ExceptionEventArgs declares a public AmazonS3Exception field. LogAmazonS3Exception creates the args with a bare constructor and only ever sets ErrorMessageToDisplay, so that field is always null. A handler that wants the ErrorCode or the status of the S3 failure has no way to get it, even though the aspect holds the exception object at that moment. The WebException branch has the same gap: the args carry only the message, and there is nowhere to put a non-S3 exception.

The third defect is the plain System.Exception branch. It throws new Exception(message). The existing comment says outright that this keeps only the message text and not the original as an inner exception. Whoever catches it upstream loses the original stack trace. Since the whole point is to keep the original exception available, that branch belongs in the same fix. The rethrow stays, and only the inner exception is added.

My approach is to give the event args a second field of type Exception for the original exception, whatever its type, and to add one small static factory. It builds the args from a message and an exception, and it fills AmazonS3Exception when the exception is an Amazon S3 one and leaves it null otherwise. The WebException, SecurityException and IOException branches each call LogTransferError with args from that factory. A new final else branch does the same for unmatched types, after writing the message to the console like its siblings. LogAmazonS3Exception starts from the factory too, with a null message. Each of its three branches assigns ErrorMessageToDisplay, so the null never survives, and both exception fields point at the S3 exception.

I consider reusing the AmazonS3Exception field for everything, but its type is Amazon.S3.AmazonS3Exception, so an IOException cannot go there. Widening its type would break any handler that reads it as the S3 type. A separate field keeps existing handlers compiling and behaving as before. I also consider folding the SecurityException, IOException and unmatched cases into one branch, since their bodies become identical. I keep the separate branches instead. The order and the exact-type check for plain Exception stay readable that way, and the console output of the existing branches stays exactly as it is today.

The order of the chain matters for the new else. The plain Exception test uses GetType() equality and throws, so it has to stay ahead of the catch-all. A bare Exception therefore still throws and never reaches the new reporting. Subclasses of Exception that match none of the is-checks now go to the else. One more thing should hold but still needs checking: if the SDK's AmazonS3Exception derives from WebException in some version, it still lands in the S3 branch first, because that test comes first.

LogTransferError already honours the logging level. LoggingLevel.Disabled keeps these new reports out of the Windows event log while the event still fires, which matches the constructor's documented meaning. OnAmazonTransferErrors already checks the imported delegate for null, so targets without a TransferToAmazonS3Error member still work. CreateInstance is a MemberwiseClone and copies no event args, so the change does not touch it.

Take a method Upload on class Uploader that throws IOException("Disk full"). The message is "The Uploader.Upload threw the exception - Disk full ", with the trailing space from the format string. Today that text goes to the console only, the handler is never called and the method returns false. After the fix the same text goes to the console, to the event log if logging is enabled, and to the handler. The handler sees ErrorMessageToDisplay equal to that string, the new field holding the IOException, AmazonS3Exception null, and the return value still false.

Take an AmazonS3Exception with message "The bucket is gone" and error code "NoSuchBucket". The handler already receives "BucketName request does not exist on Amazon service; NoSuchBucket - The bucket is gone". That text stays identical. The difference is that AmazonS3Exception and the new field both reference the thrown instance instead of being null. Tests that read only ErrorMessageToDisplay keep passing.

For a plain new Exception("boom"), the aspect still throws an Exception whose message is "The Uploader.Upload threw the exception - boom ". Its InnerException is now the original instead of null. The comment above that throw has to say so, since its current wording would become false.

Callers that see a difference: handlers now fire for security, IO and unmatched exceptions where they did not before. Event log entries appear for those when logging is enabled. The event args carry exceptions where they were null. The rethrown plain Exception has an inner exception. Beyond that, unmatched exceptions now also write their message to the console; return values, flow behaviour, the existing console texts and the S3 messages stay the same. The call sites that create instances and call OnException directly need no change.

Three comments become wrong and need rewriting: the header that says only S3 and web errors reach LogTransferError and that the rethrow is a bare new Exception, the comment saying unmatched types are swallowed, and the plain-Exception comment. The event args class also gets short documentation saying which field is filled when.

A test should pin four things. An IOException, with a handler attached and logging disabled, fires the handler with the formatted message and the original exception. An ArgumentException does the same through the new else. A NoSuchBucket S3 exception keeps its text and now exposes the same instance as AmazonS3Exception. A plain Exception throws with InnerException set to the original.

@@ -2,10 +2,12 @@
  * A PostSharp exception aspect that turns exceptions thrown by a decorated method into console
  * output, an optional Windows event log entry and an event raised on the target object.
  * OnException builds a message from the method name cached by RuntimeInitialize and picks a branch
- * by exception type. Amazon S3 and web errors are packed into AmazonS3ExceptionEventArgs and
- * passed to LogTransferError, which logs and then invokes the imported TransferToAmazonS3Error
- * delegate. Apart from a plain System.Exception, which is thrown again as a new Exception, the
- * method returns false and execution continues.
+ * by exception type. Every exception that is swallowed, whatever its type, is packed into an
+ * AmazonS3ExceptionEventArgs carrying the message and the original exception and passed to
+ * LogTransferError, which logs and then invokes the imported TransferToAmazonS3Error delegate.
+ * Amazon S3 errors get a message chosen by error code and also fill the AmazonS3Exception field.
+ * Apart from a plain System.Exception, which is thrown again as a new Exception wrapping the
+ * original as its inner exception, the method returns false and execution continues.
  */
 using System;
 using System.IO;
@@ -62,32 +64,42 @@
             else if (args.Exception is WebException)
             {
                 Console.WriteLine(message);
-                this.LogTransferError(new AmazonS3ExceptionEventArgs { ErrorMessageToDisplay = message });
+                this.LogTransferError(CreateEventArgs(message, args.Exception));
             }
             else if (args.Exception is SecurityException)
             {
                 Console.WriteLine(message);
+                this.LogTransferError(CreateEventArgs(message, args.Exception));
             }
             else if (args.Exception is IOException)
             {
                 Console.WriteLine(message);
+                this.LogTransferError(CreateEventArgs(message, args.Exception));
             }
             else if ((args.Exception.GetType() == typeof(Exception)))
             {
-                // The new exception keeps only the message text, not the original as an inner
-                // exception, and the two lines below are not reached.
-                throw new Exception(message);
+                // The new exception keeps the message text and carries the original as its inner
+                // exception, so its stack trace is not lost; the two lines below are not reached.
+                throw new Exception(message, args.Exception);
+            }
+            else
+            {
+                // Exception types matched by no branch, such as ArgumentException, are reported
+                // the same way as the ones above before they are swallowed.
+                Console.WriteLine(message);
+                this.LogTransferError(CreateEventArgs(message, args.Exception));
             }
 
-            // Exception types matched by no branch, such as ArgumentException, also end here and
-            // are swallowed the same way.
+            // Every exception that reaches this point has been reported to the log and the event.
             args.ReturnValue = false; //!!important for reporting process to know if an error ocurred and display, etc..
             args.FlowBehavior = FlowBehavior.Continue;
         }
 
         private void LogAmazonS3Exception(Amazon.S3.AmazonS3Exception amazonS3Exception)
         {
-            var amazonS3ExceptionEventArgs = new AmazonS3ExceptionEventArgs();
+            // The message is filled in by each branch below; the exception itself travels with the
+            // event args so that handlers can read its ErrorCode and other details.
+            var amazonS3ExceptionEventArgs = CreateEventArgs(null, amazonS3Exception);
 
             // ErrorCode is checked for null before each Equals call, so a missing code falls
             // through to the generic branch.
@@ -115,6 +127,20 @@
             }
 
             this.LogTransferError(amazonS3ExceptionEventArgs);
+        }
+
+        /// <summary>
+        /// Builds the event args for a swallowed exception. AmazonS3Exception is filled only when
+        /// the exception is an Amazon S3 one; OriginalException is always the exception itself.
+        /// </summary>
+        private static AmazonS3ExceptionEventArgs CreateEventArgs(string message, Exception exception)
+        {
+            return new AmazonS3ExceptionEventArgs
+                {
+                    ErrorMessageToDisplay = message,
+                    OriginalException = exception,
+                    AmazonS3Exception = exception as Amazon.S3.AmazonS3Exception
+                };
         }
 
         private void LogTransferError(AmazonS3ExceptionEventArgs amazonS3ExceptionEventArgs)
@@ -150,7 +176,15 @@
 
         public class AmazonS3ExceptionEventArgs : EventArgs
         {
+            /// <summary>
+            /// Set when the swallowed exception is an Amazon S3 exception; null otherwise.
+            /// </summary>
             public Amazon.S3.AmazonS3Exception AmazonS3Exception;
+
+            /// <summary>
+            /// The exception thrown by the decorated method, whatever its type.
+            /// </summary>
+            public Exception OriginalException;
             public string ErrorMessageToDisplay;
         }
     }
